The status of an appointment can only be changed one appointment at a time, each change in its own transaction. Moving a group, such as a whole morning that is cancelled, can therefore stop halfway and leave some appointments changed and others not. We need to give several appointments the same status as one unit: either all change or none do, and on failure the caller learns which appointment stopped it, when one did. Repeated appointments count once, and an empty group succeeds. The existing single change must keep working as is, except that a failing rollback must also give false.

GuardarEstatusCita takes one nCita, runs SP_ModificarCita for it and commits straight after reading the result. The unit of work is fixed at one appointment by the signature and by the single execution before transaccion.Commit(). A caller that has a group to move can only call the method repeatedly, and each call that returns true has already been committed.

Suppose a caller wants appointments 105, 103 and 105 again in status 3, on behalf of user 7. Today that is three separate calls. If the one for 103 fails, the first change to 105 is already permanent, the caller holds true, false and perhaps true, and undoing 105 needs its previous status, which the method never hands back. The repeated 105 also runs the procedure a second time.

The need, then, is for the transaction to span the whole group, which a loop in the business layer cannot provide, because the connection and the transaction are local variables of this method. The work has to happen here, where both are created.

I make the group operation the real implementation and let GuardarEstatusCita call it with a one-element array. The alternative is to leave the single method alone and write a second, nearly identical body beside it. That would leave two copies of the same procedure name, parameters and failure handling, and the two could drift apart on what false means. With delegation there is one definition, and a single change is simply a group of one.

The business layer calls GuardarEstatusCita with nCita, nEstatus and nUsuarioMovimiento and returns its bool. That signature stays exactly as it is, so the call compiles and means the same. For GuardarEstatusCita(42, 3, 7) the procedure still runs once with 42, 3 and 7, and the method returns true after the commit. It ignores the failed-appointment value, since its caller already knows which appointment it asked about.

Inside the group method the command is prepared once. @nEstatus and @nUsuarioMovimiento are the same for every appointment, so they keep their AddWithValue calls. Only @nCita varies, so it becomes a SqlParameter whose Value is set before each execution. I declare it as SqlDbType.BigInt, which is the type AddWithValue infers from a C# long, so the procedure receives the same parameter type as before.

The present code loads the procedure's rows into datos and then never uses them; the doc comment says as much. In a loop that would mean filling a table per appointment for nothing, so I use ExecuteNonQuery. It discards rows, works through everything the procedure returns and still throws on a SQL error. It also leaves no reader open, which matters because the next execution and the commit both use the same connection.

A plain false is thin information for a group. With one appointment the caller knows what failed; with twenty it does not. I add an out parameter, nCitaFallida, that holds the appointment being processed while the loop runs and goes back to null once the loop has finished. If the procedure throws for 103, the caller gets false and 103. If opening the connection or committing fails, it gets false and null, because no particular appointment is to blame. I prefer this to throwing, since the existing status change already reports failure through its return value and the two should behave alike.

The identifiers go through a SortedSet before anything is opened. It drops repeats, so 105, 103, 105 becomes 103 and 105 and the procedure runs once for each. It also fixes the order, so two users moving overlapping groups touch the shared appointments in the same sequence, which makes a deadlock between them less likely. The visible consequence is that when several appointments would fail, the one reported is the lowest number, not the first in the caller's list.

Running the same example through the new lines: 103 executes first and throws, nCitaFallida is 103, the transaction is rolled back and the result is false, with 105 never attempted. If 103 succeeds and 105 throws, the rollback takes 103 with it and the caller sees false and 105. If both succeed, a single commit makes them permanent together and the caller sees true and null.

An empty group has nothing to change, so it returns true without opening a connection. A null collection is a programming mistake rather than a database failure, and the SortedSet constructor rejects it with ArgumentNullException before the try begins. I let that surface and say so in the doc comment, so that a wrong call is not confused with a rejected appointment. The single method can never trigger it, because it always builds its own array.

The catch block needs one more correction. Rollback() itself can throw, for instance when the connection has been lost, and today that second exception leaves the catch before return false is reached. That contradicts the documented promise that any exception becomes false, and for a group it would also make the failed appointment easy to miss, because the caller would be handling an exception instead of reading a result. I put the rollback in a small helper that absorbs its own failure. A transaction left uncommitted is discarded by the server when its connection goes away, so nothing is kept by ignoring that error.

Two limits remain. If the connection drops during the commit itself, false cannot prove that the server kept nothing; that uncertainty exists today for one appointment and a wider transaction does not remove it. The other concerns SP_ModificarCita: if it signals a refusal through a returned row rather than an error, that refusal is ignored, just as the loaded rows are ignored now. Whether it does so, and whether it manages transactions of its own, still has to be checked in the database.

Tests against a database should pin down that a group of valid appointments all change, and that a group with one failing in the middle returns false, names that appointment and leaves the earlier ones with their old status. They should also cover a repeated identifier running the procedure once, an empty group returning true with no connection available, and an unreachable server giving false with a null failed appointment. For the single method, one success and one failure are enough to show that delegation has not altered its answer.

@@ -1,13 +1,16 @@
 /*
- * Saves appointment status definitions, changes the status of a single appointment and lists
- * appointments, each on its own connection from the Conexion singleton. The two write methods run
- * one stored procedure inside a local transaction, commit it after the result is read and roll it
- * back on failure. GuardarCitaEstatus rethrows the error, while GuardarEstatusCita reports it only
- * through its return value. ObtenCitaEstatus fills a DataSet, so a procedure that returns several
+ * Saves appointment status definitions, changes the status of one or several appointments and lists
+ * appointments, each on its own connection from the Conexion singleton. Every write runs its stored
+ * procedure inside a local transaction, commits it once all its calls have succeeded and rolls it
+ * back on failure. GuardarCitaEstatus rethrows the error, while GuardarEstatusCita and
+ * GuardarEstatusCitas do not: the first reports it only through its return value, the second also
+ * names the appointment that failed. A group of appointments shares one transaction, so it changes
+ * as a whole or not at all. ObtenCitaEstatus fills a DataSet, so a procedure that returns several
  * result sets yields several tables.
  */
 using EvvoNor.Entidades;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -65,15 +68,45 @@
         }
 
         /// <summary>
-        /// Returns true only when SP_ModificarCita ran and the transaction committed. Any
-        /// exception, including a failure to connect, is caught, rolled back if a transaction had
-        /// begun, and turned into false, so callers get no error details; the rows loaded into
-        /// datos are not returned.
+        /// Changes the status of a single appointment. Returns true only when SP_ModificarCita ran
+        /// and the transaction committed; any failure, including a failure to connect, gives
+        /// false, so callers get no error details.
         /// </summary>
         public bool GuardarEstatusCita(long nCita, int nEstatus, int nUsuarioMovimiento)
         {
-            DataTable datos = new DataTable();
-            SqlDataReader leerFilas;
+            // A single change is a group of one. The failed appointment is not passed on, because
+            // the caller already knows which one it asked for.
+            long? nCitaFallida;
+            return GuardarEstatusCitas(new long[] { nCita }, nEstatus, nUsuarioMovimiento, out nCitaFallida);
+        }
+
+        /// <summary>
+        /// Gives several appointments the same status in one transaction: either all of them
+        /// change or none does. Repeated appointments are processed once, and an empty group
+        /// returns true without connecting. Any database exception, including a failure to
+        /// connect, is caught, rolled back if a transaction had begun, and turned into false. The
+        /// rows that SP_ModificarCita may return are discarded.
+        /// </summary>
+        /// <param name="nCitas">Appointments to change; null raises ArgumentNullException.</param>
+        /// <param name="nEstatus">Status that every appointment receives.</param>
+        /// <param name="nUsuarioMovimiento">User who makes the change.</param>
+        /// <param name="nCitaFallida">
+        /// Appointment whose change failed. It is null on success, and also when the failure
+        /// belongs to no appointment, as when connecting or committing.
+        /// </param>
+        public bool GuardarEstatusCitas(IEnumerable<long> nCitas, int nEstatus, int nUsuarioMovimiento, out long? nCitaFallida)
+        {
+            nCitaFallida = null;
+
+            // The set drops repeated appointments and fixes the order, so that two overlapping
+            // groups touch the shared appointments in the same sequence and are less likely to
+            // deadlock.
+            SortedSet<long> citas = new SortedSet<long>(nCitas);
+            if (citas.Count == 0)
+            {
+                return true;
+            }
+
             SqlConnection conexion = new SqlConnection();
             SqlTransaction transaccion = null;
 
@@ -90,28 +123,54 @@
 
                 comand.CommandText = "SP_ModificarCita";
                 comand.CommandType = CommandType.StoredProcedure;
-                comand.Parameters.AddWithValue("@nCita", nCita);
+                // Only the appointment varies between executions; its value is set in the loop.
+                SqlParameter parametroCita = comand.Parameters.Add("@nCita", SqlDbType.BigInt);
                 comand.Parameters.AddWithValue("@nEstatus", nEstatus);
                 comand.Parameters.AddWithValue("@nUsuarioMovimiento", nUsuarioMovimiento);
 
-                leerFilas = comand.ExecuteReader();
-                datos.Load(leerFilas);
+                foreach (long nCita in citas)
+                {
+                    // Set before executing, so that it names the right appointment if this throws.
+                    nCitaFallida = nCita;
+                    parametroCita.Value = nCita;
+                    comand.ExecuteNonQuery();
+                }
+
+                // From here on a failure belongs to the commit and not to an appointment.
+                nCitaFallida = null;
                 transaccion.Commit();
             }
             catch (Exception)
             {
+                DeshacerTransaccion(transaccion);
+                return false;
+            }
+            finally
+            {
+                if (conexion.State == ConnectionState.Open)
+                {
+                    conexion.Close();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction, if one had begun, without letting a failure of the rollback
+        /// itself replace the result that the caller is about to receive.
+        /// </summary>
+        private static void DeshacerTransaccion(SqlTransaction transaccion)
+        {
+            try
+            {
                 transaccion?.Rollback();
-                return false;
-            }
-            finally
-            {
-                if (conexion.State == ConnectionState.Open)
-                {
-                    conexion.Close();
-                }
-            }
-
-            return true;
+            }
+            catch (Exception)
+            {
+                // Rollback throws when the connection is already lost, for instance. The server
+                // discards an uncommitted transaction when its connection ends.
+            }
         }
 
         public DataSet ObtenCitaEstatus()
